The aircraft spawner can freeze the game. If the on-screen limit allows more aircraft than there are sky paths, and every path is already taken when the next aircraft is due, the spawner searches for a free path forever and the frame never ends. It should instead hold off, start its normal wait again, and spawn once a path has been released. No approach alert should sound for an aircraft that cannot appear, and the alert should become available again during that wait. Spawning while a path is free should behave as it does now.

The spawner picks a path by drawing a random index and redrawing for as long as that index is flagged in path_occupied. This works while at least one flag is clear. With every flag set, no draw can satisfy the loop, and nothing inside the loop changes the flags, so it has no way out.

Nothing in the conditions listed at the top of the class rules that state out. They speak of the number alive against Stuff.aircraft_onscreen, the countdown, the global total, the ready state, the mission and the spawner's own cap. None of them mentions paths. The path arrays are declared with three elements, while the on-screen figure comes from Stuff and is not tied to that size. A limit of four is enough to ask for a path that does not exist.

The hang cannot resolve itself either. AircraftDamageReceiver sets path_occupied back to false for an aircraft's path_ID and lowers enemy_amount, but that is ordinary game code, probably running on the same main thread as this Update. While the loop spins, no other script gets a turn, so no aircraft can be shot down and no flag can be cleared. The player sees a frozen game, not a late spawn.

Take flags of true, true, true with an on-screen limit of four and the spawner's cap not yet reached. Today the code enters the spawn block, draws 0, 1 or 2, finds that flag set, and draws again without end. With the new behaviour the number of free paths comes out as 0, so the spawn block is skipped, time_wait_count goes back to Stuff.aircraft_wait_time, and Update returns normally. When the wait next runs out the question is asked again, and if path 1 has been released by then, the aircraft goes there.

Capping the number of tries in the existing loop is the smallest remedy, but I don't want it. A bounded run of random draws can miss the one path that is free, so the spawner would sometimes skip a legitimate spawn, and it would still need an answer for when the tries run out. Counting the clear flags first gives an exact answer, and the same count then serves for the draw.

Another option is to lower the effective on-screen limit to the number of paths. That relies on enemy_amount and the flags always agreeing, and both are public fields written from another class. The flags are what the picker depends on, so I prefer to ask them directly. It would also alter when the outer limit logic applies, which affects more than this fault needs.

The check has to come before the spawn block, not at the point where the path is drawn. The block opens with a garbage collection and then deals with the approach alert, so discovering the shortage later would already have announced an aircraft that never arrives. I also keep the cap in the new condition. Once aircraft_spawn reaches aircraft_spawn_max, neither of the first two branches matches and control falls through to whatever follows the spawn block, just as it does now, even if all paths are taken.

When no path is free I restart the countdown instead of leaving it at zero. That keeps the spawner's pacing in units of the normal wait and lets me start RadioAlert once per expired wait instead of once per frame. RadioAlert waits for the aircraft wait divided by 1.5, so with a wait of 6 seconds the alert gate reopens after 4, before the next attempt. Without this, a spawner kept below its on-screen limit by a shortage of paths would probably leave the alert closed after its first use. The price is that a path released late in the wait is refilled sooner than one released early, which I accept.

For the draw itself I want the same odds as today. Redrawing until a clear flag turns up gives each free path an equal chance, and choosing a random position among the free ones does too. With flags true, false, false the count is 2; a draw of 0 gives path 1 and a draw of 1 gives path 2. With false, true, false, a draw of 1 gives path 2. The prefab is still chosen before the path, and only the number of random draws can differ.

A test should set all three flags with an on-screen limit above three and an expired countdown, then check that Update returns, nothing spawns, the countdown is back at the full wait and no alert is raised. A second should leave exactly one flag clear and check that path_select lands on it every time. A third should reach the cap with all flags set and confirm that the result matches today's. The comments about spawn conditions and about the flags also need to mention the new wait.

@@ -2,7 +2,8 @@
  * Spawns enemy aircraft one at a time from Update, pacing them with a countdown. A spawn happens
  * only when all of these hold: fewer than Stuff.aircraft_onscreen are alive, the countdown has run
  * out, the global spawn total allows more, the spawner_global component reports ready, the mission
- * is not complete, and this spawner's own cap is not reached. Each spawn picks a random prefab and
+ * is not complete, this spawner's own cap is not reached, and at least one path is free. If only
+ * the free path is lacking, the countdown starts over. Each spawn picks a random prefab and
  * a free path, then places the aircraft at that path's spawn point. It then gives the aircraft's
  * aircraft_control the path index and points its splineMove at the matching PathManager.
  */
@@ -24,8 +25,8 @@
 	public string[] path_name = new string[3];
 	
 	/// <summary>
-	/// Indexed in step with path_name and spawn_point; a spawn sets its path's flag, and the picker
-	/// in Update only accepts paths whose flag is clear.
+	/// Indexed in step with path_name and spawn_point; a spawn sets its path's flag, and only paths
+	/// whose flag is clear are picked. While every flag is set, Update waits instead of spawning.
 	/// </summary>
 	public bool[] path_occupied = new bool[3];
 	public Transform[] spawn_point= new Transform[3];
@@ -98,7 +99,16 @@
 					{
 						if(Stuff.mission_complete == false)
 						{
-							if(aircraft_spawn < aircraft_spawn_max)
+							int free_paths = FreePathCount();
+							
+							if(aircraft_spawn < aircraft_spawn_max && free_paths == 0)
+							{
+								// Every path is taken, so try again after another whole wait. The
+								// alert gate reopens meanwhile, ready for the delayed aircraft.
+								time_wait_count = Stuff.aircraft_wait_time;
+								StartCoroutine(RadioAlert());
+							}
+							else if(aircraft_spawn < aircraft_spawn_max)
 							{																	
 								System.GC.Collect();
 								// The approach alert is raised only when the radio is free, and
@@ -114,11 +124,7 @@
 								
 								enemy_select = Random.Range(0, enemy.Length);
 								
-								// Redraws until a path whose occupied flag is clear comes up.
-								do
-								{
-									path_select = Random.Range(0, path_name.Length);
-								}while(path_occupied[path_select]);
+								path_select = PickFreePath(free_paths);
 								
 								enemy_spawned = Instantiate(enemy[enemy_select], spawn_point[path_select].position, Quaternion.identity) as GameObject;
 								
@@ -162,6 +168,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the paths whose occupied flag is clear; zero means no aircraft can be placed now.
+	/// </summary>
+	int FreePathCount()
+	{
+		int free_paths = 0;
+		for(int i = 0; i < path_name.Length; i++)
+		{
+			if(path_occupied[i] == false)
+				free_paths++;
+		}
+		return free_paths;
+	}
+	
+	/// <summary>
+	/// Picks one of the free paths, each equally likely. free_paths is the current result of
+	/// FreePathCount and must be above zero.
+	/// </summary>
+	int PickFreePath(int free_paths)
+	{
+		// Number of free paths to pass over before taking one.
+		int skip = Random.Range(0, free_paths);
+		for(int i = 0; i < path_name.Length; i++)
+		{
+			if(path_occupied[i])
+				continue;
+			if(skip == 0)
+				return i;
+			skip--;
+		}
+		// Not reached while free_paths matches the flags.
+		return -1;
+	}
+	
 	IEnumerator RadioAlert()
 	{
 		// With a 6 s aircraft wait, the alert gate reopens after 4 s.
